The barcode service writes out its server addresses and query details by hand in every operation. Listing and counting must send the same query apart from the requested format, loading and deleting must address a barcode identically, and reading and saving the configuration must share one address. Today only comments and matching string literals hold these pairs together, so a change to one half can silently miss the other. Rework the service so that each shared address, placeholder and query layout is stated once. Requests sent, public members and results must stay exactly as they are.

Every operation in this service is a single call on Connection, and every one of those calls spells out its full route as a literal. The prefix "/database/code({database})/barcode" therefore appears eight times, once per operation, sometimes alone and sometimes with a suffix. The calls are correct as they stand. What bothers me is that several of them are only correct as pairs, and nothing in the code expresses that pairing except the wording of the comments.

Search and Count are the clearest case. Both send a GET to the same route, both pass the query names "format" and "criteria", and both pass an MCode followed by pCriteria. The only intended differences are the format, "info" against "count", and the result type. The comment in Count promises that a count and a list built from the same criteria describe the same set, yet that promise rests on two long lines being kept alike by eye.

The query also travels as two parallel arrays, names in one and values in the other, so position is what ties "criteria" to pCriteria. If somebody reorders the names in Search and forgets the values, the compiler has no objection: one array holds strings and the other holds IMessage items. I want the order of both arrays settled in one spot, side by side, with the two operations unable to disagree about it.

Load and Delete form the second pair. Both use "/database/code({database})/barcode/code({barcode})" and both bind the name "barcode". The comment in Load says that the name must match the placeholder in the route, which is a rule the code can simply satisfy by construction. If the route constant is composed from the placeholder constant, and the same constant is passed as the name, the two cannot drift apart.

The third pair is LoadConfiguration and SaveConfiguration, a GET and a PUT on the same configuration route. A constant for that route covers it completely. The two reconciliation operations do not share a route, but they share the prefix and sit close in spelling: "reconciliate" and "reconciliateFromImage". Putting those names next to each other, with the remark about camel case beside the one that needs it, makes a slip easier to spot than it is when they are buried in two long calls.

So I build all routes as private constants on top of one collection route. I use plain concatenation and not string interpolation, because the routes contain literal braces that would have to be doubled, and "{database}" must reach the connection as written. Constant concatenation is folded at compile time, so BarcodeRoute is exactly "/database/code({database})/barcode/code({barcode})", the same characters that Load and Delete pass now.

For the search query I considered one private generic method that takes the format and the criteria and performs the GET itself, which would be the shortest form. It would need a type parameter forwarded to SendGet, and if SendGet constrains its type argument, the new method would have to repeat that constraint. That still has to be checked, and the gain is small. Two small static methods, one returning the names and one returning the values, give the same guarantee and leave the concrete result types in Search and Count as they are.

I stay equally cautious with the reconciliation calls. They hand pData straight to SendPostMultipart, and the two data types differ. A common method would need a parameter type that suits both and that SendPostMultipart accepts, which these calls do not settle. Since the only thing worth sharing is the route prefix, I change just the route and the empty arguments there and leave pData passed directly, so overload resolution on it has no reason to change.

The calls also allocate empty arrays again and again to say that there is nothing to bind or no query. I name those two, NoNames and NoValues, mostly because the argument lists become readable: it is then obvious which pair is blank. Sharing them is safe because a zero-length array has no element anyone can overwrite. The arrays with content are different. I keep creating those for each call, so that whatever the connection does with an array it receives, one request cannot influence the next.

Take Search with some criteria object c. Today SendGet receives the route "/database/code({database})/barcode", two empty arrays, the names "format" and "criteria", and the values MCode("info") and c. With the new lines BarcodesRoute gives that same route, NoNames and NoValues are the two empty arrays, GetCriteriaNames returns the same two names in the same order, and GetCriteriaValues(InfoFormat, c) returns MCode("info") and c. Count with c differs only in carrying MCode("count"), both before and after.

Take Delete with a code whose value is "A100". Today SendDelete receives the single-barcode route, one name, "barcode", and one value, that code object. Afterwards it receives BarcodeRoute, which expands to the identical text, the name from BarcodePlaceholder, which is again "barcode", and the same object. A null criteria or a null barcode is also treated as it is now: it is placed in the array without inspection and reaches the connection, because I add no guard and do not want to introduce a new exception in a rework like this one.

Some comments have to move with the code. The one in Load about matching names becomes a statement about the shared constant, and the camel case warning belongs with the route constant, where the text now lives. The remark in SaveConfiguration that entity updates elsewhere in the service use POST is a distraction, since the only posts among these operations are the two multipart reconciliations, so I replace it with what matters: saving writes to the route that loading reads. The public signatures and their documentation stay untouched, so callers have nothing to adapt.

A test should pin the outgoing requests, not the constants. If the connection can be replaced or observed in a test, which has to be checked, I would record verb, route, names and values for all eight operations and compare them with the literal strings used today. The most valuable assertions are that Search and Count differ only in the format value, that "reconciliateFromImage" keeps its casing, and that the expanded single-barcode route still contains "{barcode}" with its braces intact. Comparing against literals matters, because a test that reuses the constants would agree with any mistake made in them.

@@ -9,6 +9,25 @@
     /// </summary>
     internal sealed class BarcodeProprietaryService : IBarcodeService
     {
+        // Routes of the barcode operations, all built on the collection route so that the shared
+        // prefix is written once. The camel case of the suffixes has to be kept exactly as written.
+        private const string BarcodesRoute = "/database/code({database})/barcode";
+        private const string BarcodeRoute = BarcodesRoute + "/code({" + BarcodePlaceholder + "})";
+        private const string ReconciliateRoute = BarcodesRoute + "/reconciliate";
+        private const string ReconciliateFromImageRoute = BarcodesRoute + "/reconciliateFromImage";
+        private const string ConfigurationRoute = BarcodesRoute + "/configuration";
+
+        // Placeholder of BarcodeRoute that receives the code of a single barcode.
+        private const string BarcodePlaceholder = "barcode";
+
+        // Values sent as "format" on the collection route.
+        private const string InfoFormat = "info";
+        private const string CountFormat = "count";
+
+        // Passed when a call has no placeholder to bind or no query value to send.
+        private static readonly string[] NoNames = new string[0];
+        private static readonly IMessage[] NoValues = new IMessage[0];
+
         /// <summary>
         /// Constructor of <see cref="BarcodeProprietaryService"/>
         /// </summary>
@@ -34,9 +53,9 @@
         /// <returns>Barcodes found</returns>
         public IList<MBarcodeInfo> Search(MBarcodeSearchCriteria pCriteria)
         {
-            // The "info" format asks for full barcode details, while Count sends "count" on the
-            // same route.
-            return Connection.SendGet<IList<MBarcodeInfo>>("/database/code({database})/barcode", new string[0], new IMessage[0], new[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            // The "info" format asks for full barcode details. Apart from the format, the query is
+            // the one that Count sends.
+            return Connection.SendGet<IList<MBarcodeInfo>>(BarcodesRoute, NoNames, NoValues, GetCriteriaNames(), GetCriteriaValues(InfoFormat, pCriteria));
         }
 
         /// <summary>
@@ -46,9 +65,9 @@
         /// <returns>Count result</returns>
         public MInteger Count(MBarcodeSearchCriteria pCriteria)
         {
-            // The criteria are sent just as in Search, so a count and a list built from the same
-            // criteria object describe the same set.
-            return Connection.SendGet<MInteger>("/database/code({database})/barcode", new string[0], new IMessage[0], new[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            // The query is built by the same helpers as in Search, so a count and a list built from
+            // the same criteria object describe the same set.
+            return Connection.SendGet<MInteger>(BarcodesRoute, NoNames, NoValues, GetCriteriaNames(), GetCriteriaValues(CountFormat, pCriteria));
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
         /// <returns>Barcode found</returns>
         public MBarcodeInfo Load(MCode pBarcode)
         {
-            // The placeholder name "barcode" must match "{barcode}" in the route.
-            return Connection.SendGet<MBarcodeInfo>("/database/code({database})/barcode/code({barcode})", new[] { "barcode" }, new IMessage[] { pBarcode }, new string[0], new IMessage[0]);
+            // BarcodeRoute is composed from BarcodePlaceholder, so the bound name always matches it.
+            return Connection.SendGet<MBarcodeInfo>(BarcodeRoute, new[] { BarcodePlaceholder }, new IMessage[] { pBarcode }, NoNames, NoValues);
         }
 
         /// <summary>
@@ -71,7 +90,7 @@
         {
             // Reconciliation is sent as multipart rather than as a plain POST, and the whole data
             // message is passed as the multipart content.
-            return Connection.SendPostMultipart<MCode>("/database/code({database})/barcode/reconciliate", new string[0], new IMessage[0], pData);
+            return Connection.SendPostMultipart<MCode>(ReconciliateRoute, NoNames, NoValues, pData);
         }
 
         /// <summary>
@@ -81,9 +100,8 @@
         /// <returns>Barcode code reconciliated</returns>
         public MCode ReconciliateFromImage(MBarcodeReconciliationDataWithRecognition pData)
         {
-            // Recognition uses its own "reconciliateFromImage" route, and the camel case in the
-            // route has to be kept exactly as written.
-            return Connection.SendPostMultipart<MCode>("/database/code({database})/barcode/reconciliateFromImage", new string[0], new IMessage[0], pData);
+            // Recognition uses its own route, but is sent as multipart just like Reconciliate.
+            return Connection.SendPostMultipart<MCode>(ReconciliateFromImageRoute, NoNames, NoValues, pData);
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
         {
             // The configuration is read with a GET on a fixed sub-route that has neither a code
             // placeholder nor query values.
-            return Connection.SendGet<MDatabaseBarcodeOptions>("/database/code({database})/barcode/configuration", new string[0], new IMessage[0], new string[0], new IMessage[0]);
+            return Connection.SendGet<MDatabaseBarcodeOptions>(ConfigurationRoute, NoNames, NoValues, NoNames, NoValues);
         }
 
         /// <summary>
@@ -103,9 +121,8 @@
         /// <param name="pBarcodeConfiguration">Configuration to save</param>
         public void SaveConfiguration(MDatabaseBarcodeOptions pBarcodeConfiguration)
         {
-            // Saving uses PUT on the same route as LoadConfiguration, while entity updates
-            // elsewhere in this service use POST.
-            Connection.SendPut<object>("/database/code({database})/barcode/configuration", new string[0], new IMessage[0], pBarcodeConfiguration);
+            // Saving is a PUT on the very route that LoadConfiguration reads.
+            Connection.SendPut<object>(ConfigurationRoute, NoNames, NoValues, pBarcodeConfiguration);
         }
 
         /// <summary>
@@ -114,10 +131,29 @@
         /// <param name="pBarcode">Code of barcode to delete</param>
         public void Delete(MCode pBarcode)
         {
-            // A DELETE on the single barcode's code route, with the code bound by position to
-            // "{barcode}".
-            Connection.SendDelete<object>("/database/code({database})/barcode/code({barcode})", new[] { "barcode" }, new IMessage[] { pBarcode });
+            // A DELETE on the single barcode's code route, addressed just as in Load.
+            Connection.SendDelete<object>(BarcodeRoute, new[] { BarcodePlaceholder }, new IMessage[] { pBarcode });
         }
         #endregion
+
+        /// <summary>
+        /// Names of the query values used to search or count barcodes
+        /// </summary>
+        /// <returns>Names, in the order of <see cref="GetCriteriaValues"/></returns>
+        private static string[] GetCriteriaNames()
+        {
+            return new[] { "format", "criteria" };
+        }
+
+        /// <summary>
+        /// Query values used to search or count barcodes
+        /// </summary>
+        /// <param name="pFormat">Format of the expected answer</param>
+        /// <param name="pCriteria">Criteria of barcodes</param>
+        /// <returns>Values, in the order of <see cref="GetCriteriaNames"/></returns>
+        private static IMessage[] GetCriteriaValues(string pFormat, MBarcodeSearchCriteria pCriteria)
+        {
+            return new IMessage[] { new MCode(pFormat), pCriteria };
+        }
     }
 }
